The batch cancellation test only checks cancelling at the middle of three files. Cancelling at the first or the last file is never tried. Nothing checks which files the batch actually passes to the workflow, so a batch that skipped a file, repeated one, or signed a file after the cancel would still pass as long as the statuses looked right.

The tests should cover cancellation at every position. They should confirm that the workflow receives exactly the expected files, once each and in request order. They should also cover a clean run of one file and of several files.

The cancellation theory runs `BatchSigning.RunAsync` against `FakeWorkflow`. That fake cancels the shared `CancellationTokenSource` on the call whose number equals `cancelAt` and then throws from the token. Two cases exist. With -1 nothing is cancelled and all three files are signed. With 1 the second file is cancelled and the third is never tried. The test then checks the joined statuses, `AllSucceeded`, `Canceled` and `SignedCount`.

This leaves two gaps. The first is the edges. A batch loop often goes wrong at the first or last element. For example, it might check the token only between files, so cancelling the last file never shows up. Or it might count a cancelled first file as attempted-and-signed. Neither edge runs today.

The second gap is that the test only sees what `RunAsync` reports, not what it did. If the batch called `SignAsync` twice for one file, skipped one, or kept going after the cancel and then overwrote the status, the statuses might still match. The fake already numbers its calls with `_calls`, so it is the natural place to also remember which file each call was for.

So I give `FakeWorkflow` a private list of file paths, filled at the top of `SignAsync` before the cancel check. It is exposed read-only as `Attempted`. Recording before the check matters: the call that cancels is a real call for that file, and the batch should report that file as Canceled rather than NotAttempted. The list should therefore include it.

I add the two missing positions as `InlineData`. They are cancelAt 0, expecting "Canceled NotAttempted NotAttempted", and cancelAt 2, expecting "Signed Signed Canceled". Both follow the rule in the test's name: the current file is canceled and the rest are not attempted.

The expected `SignedCount` currently reads `cancelAt < 0 ? 3 : 1`. That is only right for cancelAt 1. The general form is `cancelAt < 0 ? 3 : cancelAt`, since exactly the files before the cancelled one are signed. For cancelAt 0 this gives 0, for 1 it gives 1 as before, and for 2 it gives 2.

The comment that explains the cancel mechanics names b.exe and c.exe specifically. It would become false for the new rows, so I rewrite it in terms of call n.

To check the calls, I compare `workflow.Attempted` with the first k request paths, where k is `requests.Length` for -1 and `cancelAt + 1` otherwise. For cancelAt 0 the workflow must have seen only "a.exe". For cancelAt 2 it must have seen "a.exe", "b.exe", "c.exe", in that order. For -1 it also sees all three.

One alternative is to make the fake throw an ordinary exception at a chosen call to simulate a failed file. I'm not doing that here. How `BatchSigning` classifies arbitrary exceptions is probably tied to `WorkflowException`, which the real refused-profile test already covers. Guessing at that mapping in a fake would encode an assumption instead of checking behaviour.

Another option is to compare the cancellation token the fake receives with `cancel.Token`. `RunAsync` may well pass a linked token, and the test should not forbid that, so I leave the token alone.

Building the three requests currently takes four inline lines in the theory: a placeholder subscription, account, profile and a `Select`. A second test needs the same thing, so I move it into a private static helper `FakeRequests(params string[] files)`. It returns a `SigningRequest[]` and carries the existing comment about the fake reading only the file path. The theory then calls it with the same three names, so its requests are unchanged.

The new clean-run test is a theory over the file count, with cases 1 and 5. It names files "file0.exe" onward and runs the batch with cancelAt -1. It checks that `Attempted` equals every request path in order, that every entry in `result.Files` is `BatchFileStatus.Signed`, and that `SignedCount` equals the count. It also checks that `AllSucceeded` is true, `Canceled` is false, and the caller's source was never cancelled. The single-file case covers a batch whose first and last file are the same.

The theory now needs the fake by name to read `Attempted` afterwards, so I construct it into a local instead of inline in the call. I don't dispose it, as before: its `Dispose` does nothing, and `RunAsync` takes it as the workflow and probably does not own it.

`Attempted` is typed `IReadOnlyList<string>`, and `Select` over the requests gives `IEnumerable<string>`, so xUnit's sequence overload of `Assert.Equal` compares them element by element. The list is created with a collection expression, which matches the file's existing use of `[]` for arrays and the C# 12 primary constructor on the fake.

The fake's summary says it implements only `SignAsync`, and that stays true. I extend it to say the fake also records the file of every call, including the one that cancels.

None of this touches the real signing tests, which run against Azure, nor any existing assertion. Each existing check keeps its meaning. The -1 and 1 rows give the same values as before, and the new lines only add checks.

@@ -123,37 +123,77 @@
 
     [Theory]
     [InlineData(-1, "Signed Signed Signed")]
+    [InlineData(0, "Canceled NotAttempted NotAttempted")]
     [InlineData(1, "Signed Canceled NotAttempted")]
+    [InlineData(2, "Signed Signed Canceled")]
     public async Task Batch_cancel_marks_the_current_file_canceled_and_the_rest_not_attempted(int cancelAt, string statuses)
     {
         using CancellationTokenSource cancel = new();
+        var requests = FakeRequests("a.exe", "b.exe", "c.exe");
+        FakeWorkflow workflow = new(cancel, cancelAt);
+
+        // With cancelAt n, call n (counted from 0) cancels the shared source and throws, so that
+        // file is Canceled, the files after it are not attempted and the n files before it count
+        // as signed. With -1 no call matches and all three are signed.
+        var result = await BatchSigning.RunAsync(workflow, requests, new Log(), cancel.Token);
+        Assert.Equal(statuses, string.Join(" ", result.Files.Select(f => f.Status)));
+        Assert.Equal(cancelAt < 0, result.AllSucceeded);
+        Assert.Equal(cancelAt >= 0, result.Canceled);
+        Assert.Equal(cancelAt < 0 ? 3 : cancelAt, result.SignedCount);
+        // The workflow must have been handed the files up to and including the canceled one, in
+        // request order and once each, and never a file after it.
+        int attempted = cancelAt < 0 ? requests.Length : cancelAt + 1;
+        Assert.Equal(requests.Take(attempted).Select(r => r.FilePath), workflow.Attempted);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task Batch_hands_every_request_to_the_workflow_once_and_in_order(int count)
+    {
+        using CancellationTokenSource cancel = new();
+        var requests = FakeRequests(Enumerable.Range(0, count).Select(i => $"file{i}.exe").ToArray());
+        // cancelAt -1 matches no call, so every file is signed.
+        FakeWorkflow workflow = new(cancel, -1);
+
+        var result = await BatchSigning.RunAsync(workflow, requests, new Log(), cancel.Token);
+        Assert.Equal(requests.Select(r => r.FilePath), workflow.Attempted);
+        Assert.All(result.Files, f => Assert.Equal(BatchFileStatus.Signed, f.Status));
+        Assert.Equal(count, result.SignedCount);
+        Assert.True(result.AllSucceeded);
+        Assert.False(result.Canceled);
+        // A clean run must leave the caller's source uncanceled.
+        Assert.False(cancel.IsCancellationRequested);
+    }
+
+    /// <summary>Requests for <paramref name="files"/> that share one placeholder subscription, account and active profile.</summary>
+    private static SigningRequest[] FakeRequests(params string[] files)
+    {
         // FakeWorkflow reads only the request's file path, so these values need only be valid
         // constructor arguments.
         AzureSubscription subscription = new("s", "s", "t");
         SigningAccount account = new("a", "g", "l", "https://eus.codesigning.azure.net/", "/a");
         CertificateProfile profile = new("p", "Active", "CN=p", "/a/p");
-        var requests = new[] { "a.exe", "b.exe", "c.exe" }.Select(f => new SigningRequest(f, subscription, account, profile, "", "")).ToArray();
-
-        // With cancelAt 1, the second call cancels the shared source and throws, so b.exe is
-        // Canceled, c.exe is not attempted and one file counts as signed. With -1 no call matches
-        // and all three are signed.
-        var result = await BatchSigning.RunAsync(new FakeWorkflow(cancel, cancelAt), requests, new Log(), cancel.Token);
-        Assert.Equal(statuses, string.Join(" ", result.Files.Select(f => f.Status)));
-        Assert.Equal(cancelAt < 0, result.AllSucceeded);
-        Assert.Equal(cancelAt >= 0, result.Canceled);
-        Assert.Equal(cancelAt < 0 ? 3 : 1, result.SignedCount);
+        return files.Select(f => new SigningRequest(f, subscription, account, profile, "", "")).ToArray();
     }
 
     /// <summary>
-    /// Implements only SignAsync. Every other member throws NotSupportedException, so a batch run
-    /// that called one would fail the test.
+    /// Implements only SignAsync, and records the file of every call to it. Every other member
+    /// throws NotSupportedException, so a batch run that called one would fail the test.
     /// </summary>
     private sealed class FakeWorkflow(CancellationTokenSource cancel, int cancelAt) : ISigningWorkflow
     {
         private int _calls;
+        private readonly List<string> _attempted = [];
+
+        /// <summary>File paths passed to SignAsync, in call order, including the call that cancels.</summary>
+        public IReadOnlyList<string> Attempted => _attempted;
 
         public Task<SigningResult> SignAsync(SigningRequest request, IProgress<WorkflowProgress> progress, CancellationToken cancellationToken)
         {
+            // Recorded before the cancel check, because the canceling call is still a call for
+            // this file.
+            _attempted.Add(request.FilePath);
             // Compares before incrementing, so calls are numbered from 0 and cancelAt 1 hits the
             // second file.
             if (_calls++ == cancelAt)
